Hook angles outside the range Revit accepts are not handled consistently. A negative angle gets a positive number in the generated hook name, but the raw negative value is still used to create the hook type and to search for an existing one. An angle a hair above π, or one that is zero or not a number, also goes straight through.

Please treat the sign as irrelevant everywhere and accept tiny overshoots of π as a 180° hook. When no usable angle remains, no hook type should be created, and an existing hook's angle must never be overwritten.

The angle of a hook description is used in four ways here: it becomes a number of degrees in the generated name, it is passed to RebarHookType.Create, it is compared with existing entries when the angle is a user one, and it is written into REBAR_HOOK_ANGLE. Only the first of these does anything about its sign. BuildFamilyName wraps AngleValue in Math.Abs, so whoever wrote it expected negative values to turn up. The other three take AngleValue as it stands.

That mismatch is the cause of the problem. As far as I know, Revit wants a hook angle greater than zero and no more than π, and Create raises an argument exception otherwise; the exact wording is worth checking against the API versions in use. So a negative angle passes the naming step looking perfectly healthy and then fails at the next one.

Take a user angle of -2.0 and an entry whose angle is 2.0, with the flags equal. Today the comparison computes a difference of 4.0, which is not within 0.001, so the entry is passed over. If creation follows, the composed name ends in "115 deg", since 2.0 radians is about 114.6 degrees, while Create receives -2.0. Under the new lines both values reduce to 2.0, the difference is 0 and the entry matches. If there were no such entry, Create would receive 2.0, and the name would still say 115.

The second input I care about is 3.1416, a natural way to write a 180° hook by hand. It exceeds Math.PI by roughly 0.000007. Today that excess goes to Create untouched, although the search tolerance already regards the two values as the same angle. I bring any magnitude that is over π by no more than that tolerance down to Math.PI, so creation and writing get exactly π. The name is 180 deg in both cases.

Then there are values that no cleaning can rescue: zero, NaN, infinity, and anything clearly beyond π. Zero currently produces a "0 deg" name and a Create call with 0. NaN is worse in a quieter way, because Convert.ToInt32 throws an OverflowException while the name is being composed, which says nothing about hooks. For all of these I want CreateElementInProject to return null. The method already has a null return just above the spot where the check goes, so callers probably cope with it, but that should be confirmed, since such input ends in an exception today.

The check has to sit after GetDBParams and before BuildFamilyName. The call to GetDBParams probably fills in or refreshes the parameters, so testing the angle earlier could reject a family whose angle is about to be supplied, or approve one that is about to change. Testing before the name is built keeps NaN away from the integer conversion.

I considered simply putting Math.Abs at each of the remaining places. That repairs the sign but leaves the overshoot and the unusable values alone, and it spreads the rule over four spots that can drift apart again, which is how this came about. Overwriting AngleValue in the description would be shorter still, but the description belongs to the caller, and a search or a create that silently alters it is a surprise. So one small function gives the cleaned angle, a second says whether it can be used, and a third compares two angles with both rules applied. The description itself keeps what it was given.

The lower bound needs a decision. Strictly, any positive number might be acceptable to Revit, but a magnitude of 0.001 or less cannot be told apart from zero by the tolerance the search uses, and it corresponds to less than 0.06 of a degree. I treat it as no hook at all. The tolerance becomes a named constant with the same 0.001, so ordinary user angles match as closely as before.

In the search, entries with a tabular angle are still accepted on the Angle value alone, without consulting AngleValue. I keep that, because a tabular description may well arrive with its numeric angle unset, and demanding a usable number would stop valid matches. For user angles both sides must now be usable, so two zero values no longer count as the same hook. The Angle values are still compared first, so a negative angle marked as a user one does not match an entry marked as tabular; reclassifying it is a different question and I leave it out.

That tabular path is the reason CertValuesWriting needs its own check. The method can be handed a description whose numeric angle is 0, and today it sets REBAR_HOOK_ANGLE to that 0 on an existing hook. With the new lines the angle is written only if it is usable; otherwise the element keeps its own. The style and the line-length factor of 5 are written regardless, as now. A negative but usable angle is written as its magnitude, so a hook made from -2.0 does not have its sign put back straight after creation.

The name uses the shared cleaning function in place of its own Math.Abs. Its text does not change for any usable angle: bringing a value down to π moves it by less than 0.06 of a degree, and both forms round to 180. Names that are supplied rather than composed are not affected.

Tests should pin down creation with π/2, -π/2 and 3.1416, expecting π/2, π/2 and π on the element, and with 0, NaN and 4.0, expecting null and no new hook type. For the search, a user angle of -2.0 should find a 2.0 entry, while 2.0 against 2.01 should still fail. Lastly, rewriting an existing 90° hook from a tabular description whose AngleValue is 0 should leave the element at 90°. These need a Revit document, so they probably have to run inside the host.

@@ -4,9 +4,10 @@
  * depending on its REX family. Descriptions are built from the element's style, angle and
  * line-length-factor parameters; certified items also read a seismic flag from the key-value
  * store. CreateElementInProject makes a new hook type with a generated name and writes the
- * description back into it. FindElementInProject searches only the certified group for an entry
- * with matching flags and angle. Recalculate converts the angle value between its two normative
- * forms.
+ * description back into it; it makes none when the angle cannot be used for a hook.
+ * FindElementInProject searches only the certified group for an entry with matching flags and
+ * angle. The sign of an angle is ignored when hooks are named, created, searched and written.
+ * Recalculate converts the angle value between its two normative forms.
  */
 using System;
 using System.Collections.Generic;
@@ -243,14 +244,21 @@
 
             fam_as_Hook.Parameters.GetDBParams(true,false);
 
+            // The angle is checked after GetDBParams, on the parameters that the hook type is
+            // made from, and before a name is composed from it. Without a usable angle no hook
+            // type is created.
+            double hookAngle = NormalizeHookAngle(fam_as_Hook.Parameters.AngleValue);
+            if (!IsHookAngleUsable(hookAngle))
+                return null;
+
             // Any FamilyName set on the family is used as the base; otherwise a name is composed
             // from the parameters.
             string hookname = BuildFamilyName(fam_as_Hook);
 
-            // The hook type is created from AngleValue and the same 5 that CertValuesWriting later
-            // writes as the line-length factor. It is then renamed, and its style, angle and
-            // factor are written.
-            RebarHookType elem = RebarHookType.Create(ProjectUtilities.GetDocument(), fam_as_Hook.Parameters.AngleValue, 5); //по стандарту размер чертежа
+            // The hook type is created from the normalized angle and the same 5 that
+            // CertValuesWriting later writes as the line-length factor. It is then renamed, and
+            // its style, angle and factor are written.
+            RebarHookType elem = RebarHookType.Create(ProjectUtilities.GetDocument(), hookAngle, 5); //по стандарту размер чертежа
             elem.Name = hookname;
 
             //перезапись семейства
@@ -304,7 +312,9 @@
                                     param.Angle == itemDesc.Angle)
                                 {
                                 //пока для заведомо табличных классов
-                                    if (param.Angle != EHookAngles.angleUser || (Math.Abs(param.AngleValue - itemDesc.AngleValue) <= 0.001))
+                                // A tabular angle is matched by Angle alone; only user angles
+                                // are compared by value, without regard to sign.
+                                    if (param.Angle != EHookAngles.angleUser || IsSameHookAngle(param.AngleValue, itemDesc.AngleValue))
                                     {
                                         var instance = item_as_RVT.FamilyRvtREX.RvtElement as RebarHookType;
 
@@ -379,6 +389,39 @@
             return new List<BuiltInCategory> { BuiltInCategory.OST_RebarHookDefaultView };
         }
 
+        #region Hook angle
+        // Angles in radians that differ by no more than this are treated as equal.
+        private const double HookAngleTolerance = 0.001;
+
+        private static double NormalizeHookAngle(double angleValue)
+        {
+            // The sign only tells the bending direction, so the magnitude is used. A magnitude
+            // that exceeds π by no more than the tolerance is a rounded 180 degree hook.
+            double hookAngle = Math.Abs(angleValue);
+            if (hookAngle > Math.PI && hookAngle - Math.PI <= HookAngleTolerance)
+                hookAngle = Math.PI;
+
+            return hookAngle;
+        }
+
+        private static bool IsHookAngleUsable(double hookAngle)
+        {
+            // Expects a normalized angle. Both comparisons are false for NaN, and infinity fails
+            // the second one.
+            return hookAngle > HookAngleTolerance && hookAngle <= Math.PI;
+        }
+
+        private static bool IsSameHookAngle(double first, double second)
+        {
+            double firstAngle = NormalizeHookAngle(first);
+            double secondAngle = NormalizeHookAngle(second);
+
+            // An unusable angle is not equal to anything, not even to itself.
+            return IsHookAngleUsable(firstAngle) && IsHookAngleUsable(secondAngle) &&
+                Math.Abs(firstAngle - secondAngle) <= HookAngleTolerance;
+        }
+        #endregion
+
         #region Certified
         private void CertValuesFilling(REXRebarHookDescription param, RebarHookType instance)
         {
@@ -400,13 +443,19 @@
 
         private void CertValuesWriting(REXRebarHookDescription param, RebarHookType instance)
         {
-            // Writes back the style and angle, but the line-length factor is always set to 5
-            // rather than taken from param.Multiplier.
+            // Writes back the style and the normalized angle, but the line-length factor is always
+            // set to 5 rather than taken from param.Multiplier.
             Parameter paramInstance = instance.get_Parameter(BuiltInParameter.REBAR_HOOK_STYLE);
             int isStirrup = param.Stirrup ? 1 : 0;
             paramInstance.Set(isStirrup);
 
-            REXGeometryRvt.SetParameter(instance, BuiltInParameter.REBAR_HOOK_ANGLE, param.AngleValue);
+            // A description matched by its tabular angle may carry no usable value; the element
+            // then keeps the angle it already has.
+            double hookAngle = NormalizeHookAngle(param.AngleValue);
+            if (IsHookAngleUsable(hookAngle))
+            {
+                REXGeometryRvt.SetParameter(instance, BuiltInParameter.REBAR_HOOK_ANGLE, hookAngle);
+            }
             REXGeometryRvt.SetParameter(instance, BuiltInParameter.REBAR_HOOK_LINE_LEN_FACTOR, 5); //по стандарту размер чертежа
             
         }
@@ -421,11 +470,11 @@
 
                 string ListSeismic = instance.Parameters.Seismic ? " " + ProjectUtilities.GetLocStr("SEISMIC") : "";
                 string hook = ProjectUtilities.GetLocStr("HOOK");
-                // AngleValue is converted to whole degrees; the absolute value makes negative
-                // angles positive. For example, a stirrup that is not seismic, with AngleValue
-                // π/2, gives 90 and the name "<STIRRUP> - 90 deg". Convert.ToInt32 rounds to the
+                // The normalized angle is converted to whole degrees, so negative angles become
+                // positive. For example, a stirrup that is not seismic, with AngleValue π/2 or
+                // -π/2, gives 90 and the name "<STIRRUP> - 90 deg". Convert.ToInt32 rounds to the
                 // nearest integer.
-                int angleDeg = Convert.ToInt32(Math.Abs(instance.Parameters.AngleValue) * 180 / Math.PI);
+                int angleDeg = Convert.ToInt32(NormalizeHookAngle(instance.Parameters.AngleValue) * 180 / Math.PI);
                 FamilyName = ListType + ListSeismic + " - " + angleDeg.ToString() + " deg";
             }
             // GetCorrectFamName is applied to both given and composed names.
